A quadratic expression treats x*y and y*x as two unrelated terms. SetCoef(var1, var2, val) only looks for a term in exactly that variable order. If the expression holds 2*x*y + 3*y*x, "setting" the x*y coefficient to 5 leaves an effective coefficient of 8. There is also no way to read the combined coefficient of a product, to remove one product in both orders, or to fold such mirrored terms together. Quadratic numeric, integer and mixed expressions should be able to read, set and remove a product's coefficient whatever the order, and to merge mirrored duplicates. The existing order-sensitive calls keep working as they do now.

Today the quadratic part of an expression is three parallel arrays, _val, _var1 and _var2, with _num live entries. AddCoef appends without looking at what is already there. FindCoef matches a term only when _var1[j] == var1 and _var2[j] == var2. SetCoef(CpxNumVar, CpxNumVar, double) uses FindCoef, so it updates, appends or removes only the first term in the exact order requested. FindSymmetricCoef already exists and matches either order, but nothing in the class uses it to give a symmetric view of a product.

Mathematically x*y and y*x are one monomial. With the current lines, an expression built as 2*x*y + 3*y*x and then given SetCoef(x, y, 5) ends up as 5*x*y + 3*y*x. That is an effective coefficient of 8, not the 5 the caller asked for. There is also no public way to ask "what is the coefficient of x*y here?" short of walking the QuadEnumerator and summing by hand. Removing only one product means either removing every term that touches a variable, through Remove(CpxNumVar), or locating positions one by one.

The internal RemoveDuplicates does merge terms, but it is no answer for callers. It installs TmpIndex objects on the variables, swaps each pair into a canonical order by index value, and sorts the whole expression with SortQ. That rewrites variable order and term order and needs the index machinery. It is internal and fits the extraction step before the expression is handed to the engine. It is not a cheap, order-preserving query for a modeler. I do not want to reuse it for a single lookup, and I do not want to change it.

I also do not want to change the existing SetCoef(CpxNumVar, CpxNumVar, double) or FindCoef. Both are public. Code elsewhere in the program may rely on positional, exact-order behaviour, for instance to patch one specific term found with FindCoef. So the symmetric behaviour goes into new members and the old ones stay as they are. I only sharpen the SetCoef summary so it says that it works on the exact order and points to the symmetric variant.

In the base class I add four pieces built on FindSymmetricCoef. GetSymmetricCoef sums _val over every matching position, using FindSymmetricCoef(var1, var2, j + 1) to walk forward, and returns 0.0 when the product is absent. RemoveSymmetricTerms(var1, var2, start) is an order-preserving compaction from start onward. It follows the same shape as Remove(CpxNumVar) but tests the pair in either order. It clears the freed slots and returns how many terms went away. SetSymmetricCoef finds the first matching term. If there is none, it appends only for a nonzero value, which mirrors SetCoef. If there is one, it first removes every later mirrored term from i + 1, which keeps position i intact because the compaction preserves order below start. Then it either writes the value into position i or calls Remove(i) when the value is 0.0. Calling Remove(i) after the compaction is safe, because swapping the last term into i no longer matters once all other matches are gone.

MergeSymmetricTerms folds the whole expression. It walks i from 0. For each term it sums its own value plus every later mirrored match, then compacts those later matches away. If the sum is exactly 0.0, it removes the term at i too, again through RemoveSymmetricTerms with start i, and does not advance i, since the next term has moved into that slot. Otherwise it stores the sum and advances. Terms before i are already unique products, so a match can only lie at or after i. The first occurrence keeps its variable order and its place in the sequence. That is the main difference from RemoveDuplicates, which reorders everything. The cost is quadratic in _num, which I accept for a modeling-time call that does no index bookkeeping.

On the typed classes I expose the operations under names that fit each class. CpxQuadNumExpr gets GetCoef(INumVar, INumVar), SetCoef(double, INumVar, INumVar) and RemoveTerm(INumVar, INumVar). The coefficient comes first in SetCoef, as in AddTerm. CpxQuadIntExpr gets the same three with int and IIntVar, and GetCoef casts the double sum to int, the same way QuadIntEnumerator.GetValue already does. CpxQLNumExpr delegates the three to _quad, and CpxQLExpr gets a public MergeSymmetricTerms that delegates to _quad, leaving the linear part alone.

Naming needs care because of C# overload resolution. Methods declared in a derived class are considered before inherited ones whenever they are applicable. If the derived class had a RemoveSymmetricTerms(INumVar, INumVar) that cast and called the base version with CpxNumVar arguments, the derived method would be chosen again and recurse forever. So the base members use the Symmetric names, and the derived classes use GetCoef, SetCoef and RemoveTerm. The new SetCoef(double, INumVar, INumVar) also cannot capture existing calls. A call SetCoef(cpxVar1, cpxVar2, 2.0) has a CpxNumVar first argument, which does not convert to double, so it still resolves to the inherited order-sensitive SetCoef. The two-argument SetCoef(int, double) is untouched. For the integer class, SetCoef(int, IIntVar, IIntVar) likewise cannot take a CpxNumVar first argument.

Nothing used elsewhere changes meaning. The objective code builds and rescales quadratic parts through AddCoef, AddCoefs, ScaleBy, GetNum and the three array getters. The evaluation and variable visitors walk terms through QuadEnumerator. None of those members is modified, and the arrays keep their layout with live terms in the first _num slots.

Edge cases. A square term, where var1 and var2 are the same variable, makes the two halves of the FindSymmetricCoef test identical, so all the new methods handle it naturally. GetSymmetricCoef on an empty expression returns 0.0. SetSymmetricCoef with 0.0 on an absent product does nothing, just like SetCoef. A product whose mirrored terms cancel is dropped by MergeSymmetricTerms, but GetSymmetricCoef simply reports 0.0 for it without changing anything. A NaN sum compares unequal to 0.0 and so is kept rather than silently dropped. RemoveSymmetricTerms zeroes _val in the freed slots, as RemoveVars does, so stale coefficients do not linger beyond _num.

A worked example. Take 2*x*y + 3*y*x + 1*x*x. GetCoef(x, y) returns 5. With the current lines, SetCoef(x, y, 7) on the base class gives 7*x*y + 3*y*x + 1*x*x. With the new SetCoef(7.0, x, y) on the numeric class, the result is 7*x*y + 1*x*x: the y*x term is compacted away and position 0 keeps x*y. With SetCoef(0.0, x, y), only 1*x*x remains.

A second example shows merging. Take 2*x*y - 1*x*x + 3*y*x + 1*x*x. MergeSymmetricTerms first folds x*y and y*x into 5*x*y at position 0. Next, the x*x terms sum to 0.0, so both are removed, and ToString then prints (5*x*y). The same input passed through RemoveDuplicates would reorder the pair by index value and keep a zero square term.

Tests should pin these down. GetCoef should sum both orders and return 0 for an absent product. SetCoef through the symmetric path should leave exactly one term for the product and keep its first position. Setting zero should remove every occurrence. RemoveTerm should leave unrelated terms and their relative order alone. MergeSymmetricTerms should preserve first-occurrence order and drop exact-zero sums. The integer variant should truncate as the enumerator does. The old SetCoef with CpxNumVar arguments should still update only the exact-order term, so that the 2*x*y + 3*y*x example still yields 5*x*y + 3*y*x through it.

@@ -460,6 +460,9 @@
     /// <summary>
     /// Set the value of the term between two variables in the quadratic
     /// expression.
+    /// Only the first term with the variables in exactly this order is
+    /// considered; use SetSymmetricCoef to treat var1*var2 and var2*var1 as
+    /// the same product.
     /// </summary>
     /// <param name="var1"> the first variable</param>
     /// <param name="var2"> the second variable</param>
@@ -492,6 +495,106 @@
         if ((_var1[j] == var1 && _var2[j] == var2) || (_var1[j] == var2 && _var2[j] == var1))
           return j;
       return -1;
+    }
+
+    /// <summary>
+    /// Get the combined coefficient of the product of two variables.
+    /// Terms var1*var2 and var2*var1 denote the same product, so the
+    /// coefficients of all such terms are added up.
+    /// </summary>
+    /// <param name="var1"> the first variable</param>
+    /// <param name="var2"> the second variable</param>
+    /// <returns> the sum of the matching coefficients, or 0.0 if the product
+    /// does not occur in the expression</returns>
+    public double GetSymmetricCoef(CpxNumVar var1, CpxNumVar var2)
+    {
+      double sum = 0.0;
+      for (int j = FindSymmetricCoef(var1, var2, 0); j >= 0;
+           j = FindSymmetricCoef(var1, var2, j + 1))
+        sum += _val[j];
+      return sum;
+    }
+
+    /// <summary>
+    /// Set the combined coefficient of the product of two variables.
+    /// Afterwards the expression holds at most one term for the product,
+    /// whatever the order of the variables in the existing terms.
+    /// </summary>
+    /// <param name="var1"> the first variable</param>
+    /// <param name="var2"> the second variable</param>
+    /// <param name="val"> the new value</param>
+    public void SetSymmetricCoef(CpxNumVar var1, CpxNumVar var2, double val)
+    {
+      int i = FindSymmetricCoef(var1, var2, 0);
+      if (i < 0)
+      {
+        if (val != 0.0)
+          AddCoef(var1, var2, val);
+        return;
+      }
+      RemoveSymmetricTerms(var1, var2, i + 1);
+      if (val == 0.0)
+        Remove(i);
+      else
+        _val[i] = val;
+    }
+
+    /// <summary>
+    /// Remove all terms of the product of two variables, in either order,
+    /// from position start on. The order of the remaining terms is kept.
+    /// </summary>
+    /// <param name="var1"> the first variable</param>
+    /// <param name="var2"> the second variable</param>
+    /// <param name="start"> the position to start from</param>
+    /// <returns> the number of removed terms</returns>
+    internal int RemoveSymmetricTerms(CpxNumVar var1, CpxNumVar var2, int start)
+    {
+      int j = start;
+      int k;
+      for (k = start; k < _num; ++k)
+        if (!((_var1[k] == var1 && _var2[k] == var2) || (_var1[k] == var2 && _var2[k] == var1)))
+        {
+          _val[j] = _val[k];
+          _var1[j] = _var1[k];
+          _var2[j] = _var2[k];
+          ++j;
+        }
+      int removed = _num - j;
+      for (k = j; k < _num; ++k)
+      {
+        _var1[k] = null;
+        _var2[k] = null;
+        _val[k] = 0.0;
+      }
+      _num = j;
+      return removed;
+    }
+
+    /// <summary>
+    /// Merge all terms that denote the same product, in either order, into
+    /// the first of them. The variable order and position of that first term
+    /// are kept; products whose coefficients add up to 0.0 are removed.
+    /// </summary>
+    public void MergeSymmetricTerms()
+    {
+      int i = 0;
+      while (i < _num)
+      {
+        CpxNumVar v1 = _var1[i];
+        CpxNumVar v2 = _var2[i];
+        double sum = _val[i];
+        for (int j = FindSymmetricCoef(v1, v2, i + 1); j >= 0;
+             j = FindSymmetricCoef(v1, v2, j + 1))
+          sum += _val[j];
+        if (sum == 0.0)
+          RemoveSymmetricTerms(v1, v2, i);
+        else
+        {
+          RemoveSymmetricTerms(v1, v2, i + 1);
+          _val[i] = sum;
+          ++i;
+        }
+      }
     }
 
     /// <summary>
@@ -748,6 +851,32 @@
     }
 
     /// <summary>
+    /// Get the coefficient of the product of two variables, whatever the
+    /// order in which they appear in the terms of this expression.
+    /// </summary>
+    public virtual double GetCoef(INumVar var1, INumVar var2)
+    {
+      return GetSymmetricCoef((CpxNumVar) var1, (CpxNumVar) var2);
+    }
+
+    /// <summary>
+    /// Set the coefficient of the product of two variables, replacing all
+    /// terms of that product in either order by a single term.
+    /// </summary>
+    public virtual void SetCoef(double coef, INumVar var1, INumVar var2)
+    {
+      SetSymmetricCoef((CpxNumVar) var1, (CpxNumVar) var2, coef);
+    }
+
+    /// <summary>
+    /// Remove all terms of the product of two variables, in either order.
+    /// </summary>
+    public virtual void RemoveTerm(INumVar var1, INumVar var2)
+    {
+      RemoveSymmetricTerms((CpxNumVar) var1, (CpxNumVar) var2, 0);
+    }
+
+    /// <summary>
     /// Remove all the terms associated with any variables in an array from this
     /// expression.
     /// </summary>
@@ -945,6 +1074,32 @@
     public virtual void Remove(IIntVar var)
     {
       base.Remove((CpxNumVar) var);
+    }
+
+    /// <summary>
+    /// Get the coefficient of the product of two variables, whatever the
+    /// order in which they appear in the terms of this expression.
+    /// </summary>
+    public virtual int GetCoef(IIntVar var1, IIntVar var2)
+    {
+      return (int) GetSymmetricCoef((CpxNumVar) var1, (CpxNumVar) var2);
+    }
+
+    /// <summary>
+    /// Set the coefficient of the product of two variables, replacing all
+    /// terms of that product in either order by a single term.
+    /// </summary>
+    public virtual void SetCoef(int coef, IIntVar var1, IIntVar var2)
+    {
+      SetSymmetricCoef((CpxNumVar) var1, (CpxNumVar) var2, coef);
+    }
+
+    /// <summary>
+    /// Remove all terms of the product of two variables, in either order.
+    /// </summary>
+    public virtual void RemoveTerm(IIntVar var1, IIntVar var2)
+    {
+      RemoveSymmetricTerms((CpxNumVar) var1, (CpxNumVar) var2, 0);
     }
 
     /// <summary>
@@ -1107,6 +1262,15 @@
     {
       _lin.RemoveMarked();
       _quad.RemoveMarked();
+    }
+
+    /// <summary>
+    /// Merge the quadratic terms that denote the same product, in either
+    /// order. The linear part is left unchanged.
+    /// </summary>
+    public virtual void MergeSymmetricTerms()
+    {
+      _quad.MergeSymmetricTerms();
     }
 
     internal virtual void RemoveVars(SelvatoIndex mark)
@@ -1359,6 +1523,33 @@
     }
 
     /// <summary>
+    /// Get the coefficient of the product of two variables in the quadratic
+    /// part, whatever the order in which they appear.
+    /// </summary>
+    public virtual double GetCoef(INumVar var1, INumVar var2)
+    {
+      return _quad.GetSymmetricCoef((CpxNumVar) var1, (CpxNumVar) var2);
+    }
+
+    /// <summary>
+    /// Set the coefficient of the product of two variables in the quadratic
+    /// part, replacing all its terms in either order by a single term.
+    /// </summary>
+    public virtual void SetCoef(double coef, INumVar var1, INumVar var2)
+    {
+      _quad.SetSymmetricCoef((CpxNumVar) var1, (CpxNumVar) var2, coef);
+    }
+
+    /// <summary>
+    /// Remove all quadratic terms of the product of two variables, in either
+    /// order. The linear part is left unchanged.
+    /// </summary>
+    public virtual void RemoveTerm(INumVar var1, INumVar var2)
+    {
+      _quad.RemoveSymmetricTerms((CpxNumVar) var1, (CpxNumVar) var2, 0);
+    }
+
+    /// <summary>
     /// Remove all the terms associated with any variables in an array from this
     /// expression.
     /// </summary>
